The documentation tests always build the file connection with a filter that admits every TM1 file kind they write. Nothing checks that the connection's file filter is honoured. If the generator read excluded files anyway, or failed when some kinds were filtered out, no test would notice. I want cases that narrow the filter over the same data folder: processes and chores, rules, or subsets left out. Each case should confirm that the excluded kind leaves no objects or relationships in the uploaded model, while the admitted kinds are still documented as before.

The fixture writes a small TM1 data folder: two dimensions, two cubes with one Default view each, a rule with SKIPCHECK and FEEDERS, a subset, a process and a chore. It runs the documentation generator over that folder through a connection built by `FileConnection`. That helper hard-codes `FileFilteringExpression = "CUB|DIM|SUB|VUE|RUX|PRO|CHO"`, and its comment says the filter admits all seven file kinds written here. So every generation in the fixture sees every file, and the filter is never exercised. The only other connection variation is the FTP refusal test, which fails before any file is read.

That leaves a real gap in the job's file path. The filter is user-facing configuration on the connection. It decides what the documentation covers. Two kinds of regression would go unseen. The generator might ignore the expression and read everything. Or it might assume that a cube's rule, a process's cube or a dimension's subsets are always present, and fail or leave dangling relationships when one kind is filtered out. The model is uploaded as JSON. A relationship pointing to an object that was never read would also break the `Linked` lookup, which the header comment says is reused by another test class.

The first thing needed is a way to pass a narrower filter. I will give `FileConnection` an optional second parameter. Its default is the existing seven-kind expression, held in a constant so the default and the comment refer to one value. The existing calls, `FileConnection(Dir)` in the two generation tests and `FileConnection("ftp://localhost/tm1/data")` in the FTP test, keep compiling and keep the same filter. The helper is private, so nothing outside the class is affected. The comment on the helper has to change too, because "admits all seven file kinds" is only true of the default now.

The second thing is the generate-and-serialize sequence. Each generation test builds a `DocumentationGenerator` with a `ProgressReport`, calls `Generate(null, connection, @"C:\Temp", null).Result`, serializes with `xContextConverter` and parses the result back into a `JObject`. With three more tests this would appear five times. I will pull it into a small static helper that takes the connection and returns the parsed JSON. The two existing tests will call it, and the comment about seeing the JSON "as the job uploads it" will move onto the helper. The assertions in the existing tests stay exactly as they are.

I also need a way to say that no object of a kind exists. `Has` matches both logical name and name. I want "no TM1.Process at all", not "no TM1.Process named LoadSales". A filtered-out kind should leave nothing behind, whatever it would be called. So I will add a small predicate over a list that checks only `LogicalName`. Relationships carry `LogicalName` just as objects do, so the same predicate serves `json["Relationships"]`. I keep it private. `Has` and `Linked` stay internal and unchanged, because another test class relies on them.

For the cases themselves, the natural choice is to reuse `WriteDataFolder` and vary only the filter. Every expectation can then be read against the full-folder test. The three cuts I pick each remove a kind that other kinds refer to, so they test the dependency handling as well as the filtering.

The first cut drops PRO and CHO, using the filter "CUB|DIM|SUB|VUE|RUX". Under the present code this test cannot be written: `FileConnection(Dir)` always yields the seven-kind string. Under the new code the connection carries "CUB|DIM|SUB|VUE|RUX", and LoadSales.pro and Nightly.cho should not be read. The expected model still has cube Sales, rule Sales, subset North, native view Default and the CubeRule link between Sales and Sales. ViewCount should still be 2, since both .vue files are admitted. None of TM1.Process, TM1.ProcessParameter, TM1.ProcessVariable, TM1.ViewDataSource, TM1.Chore or TM1.ChoreProcess should be present. None of the five process and chore relationships from the full test should be present either. I loop over the logical names and pass each one as the failure message, so a failure names the kind that leaked.

The second cut drops RUX. Cube Sales must still be there, and no TM1.Rule object or TM1.CubeRule relationship may exist. I also keep a positive check that crosses the removed kind. The process still writes to Sales, so TM1.CubeSourceProcess from LoadSales to Sales should still link. This shows the generator carried on past the missing rule and did not stop early.

The third cut drops SUB. Region and Month remain dimensions. No TM1.Subset and no TM1.DimensionSubset may appear. The view and process parts are untouched, so I check that TM1.CubeView still links Sales to Default.

I deliberately do not drop VUE. The process's data source is the view Default, and I cannot tell from the test alone how the generator treats a view data source whose view file was never read. An assertion there would guess at behaviour rather than pin down the filter. I also avoid anything about case or separators in the expression. The generator probably treats it as an alternation of extensions, but only the upper-case, pipe-separated form appears here, so that is the form the new tests use.

One edge case is that a narrowed filter may leave lists empty. That matters for the predicate and for `Linked`. `Any` on an empty array gives false, which is what the "no such kind" checks want. `Linked` builds its name map from whatever objects exist. Because the positive links I assert (CubeRule, CubeSourceProcess, CubeView) involve only admitted kinds, a correct generator resolves them. A generator that left a dangling relationship of the kind `Linked` is asked about, ahead of any matching one, would make `Linked` throw. That is a useful failure, not a false pass. I assume `Relationships` is always serialized as an array, as the existing `Linked` already does.

The first new test also passes the full JSON as the message on its first positive assertion, in the style of the existing test, so a missing object can be found by reading the output. The header comment of the file describes what every test does. It gets one sentence saying that some tests narrow the filter and check that excluded kinds leave nothing behind.

Nothing in the existing tests loosens. `DataFolderGivesModelWithObjectsAndRelationships` and `NestedRuleRegionsKeepTheirOwnText` keep every assertion and only obtain their JSON through the shared helper, with the same generator arguments as before. The FTP test is untouched apart from its call now relying on the default filter argument, which is the same string it had.

@@ -3,8 +3,10 @@
  * with DocumentationGenerator through a file connection. The model is then serialized with
  * xContextConverter and parsed back to JSON, so the checks see the uploaded form. Objects are
  * found by LogicalName and Name, and relationships by resolving their source and target IDs to
- * object names. Has and Linked are internal static so another test class can reuse them. The FTP
- * test only checks that generation is refused before any files are read.
+ * object names. Has and Linked are internal static so another test class can reuse them. Some
+ * tests narrow the connection's file filter and check that the excluded kinds leave no objects or
+ * relationships behind. The FTP test only checks that generation is refused before any files are
+ * read.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
     [TestFixture]
     public class FileGenerationTests : FenleTia.Connector.Tests.Core.TempFolderTest
     {
+        // All seven file kinds that WriteDataFolder writes.
+        private const string AllFileKinds = "CUB|DIM|SUB|VUE|RUX|PRO|CHO";
+
         private void Write(string relativePath, params string[] lines)
         {
             var path = Path.Combine(Dir, relativePath);
@@ -69,17 +74,17 @@
                 "530,20230101010000", "531,000001000000", "532,1", "6,\"LoadSales\"", "560,1", "\"2024\"", "533,1");
         }
 
-        private static Connection FileConnection(string folder)
-        {
-            // Database and configuration directories are the same folder, and the filter admits
-            // all seven file kinds written here.
+        private static Connection FileConnection(string folder, string filter = AllFileKinds)
+        {
+            // Database and configuration directories are the same folder. By default the filter
+            // admits all seven file kinds written here; the filter tests pass a narrower one.
             return new Connection
             {
                 ID = Guid.NewGuid(),
                 Name = "Files",
                 DataBaseDirectory = folder,
                 ConfigurationDirectory = folder,
-                FileFilteringExpression = "CUB|DIM|SUB|VUE|RUX|PRO|CHO"
+                FileFilteringExpression = filter
             };
         }
 
@@ -101,16 +106,28 @@
                                                   names[(string)r["SourceID"]] == source && names[(string)r["TargetID"]] == target);
         }
 
-        [Test]
-        public void DataFolderGivesModelWithObjectsAndRelationships()
-        {
-            WriteDataFolder();
-
-            var model = new DocumentationGenerator(new ProgressReport())
-                .Generate(null, FileConnection(Dir), @"C:\Temp", null).Result;
+        private static bool OfKind(JToken list, string logicalName)
+        {
+            // Matches on LogicalName alone, for objects and relationships alike, so a kind that
+            // was filtered out shows up whatever its entries would be called.
+            return list.Any(o => (string)o["LogicalName"] == logicalName);
+        }
+
+        private static JObject GenerateJson(Connection connection)
+        {
             // The model is serialized and parsed back, so the assertions see the JSON as the job
             // uploads it.
-            var json = JObject.Parse(JsonConvert.SerializeObject(model, new xContextConverter()));
+            var model = new DocumentationGenerator(new ProgressReport())
+                .Generate(null, connection, @"C:\Temp", null).Result;
+            return JObject.Parse(JsonConvert.SerializeObject(model, new xContextConverter()));
+        }
+
+        [Test]
+        public void DataFolderGivesModelWithObjectsAndRelationships()
+        {
+            WriteDataFolder();
+
+            var json = GenerateJson(FileConnection(Dir));
             var objects = json["Objects"];
 
             // The full JSON is the failure message, so a missing object can be found by reading
@@ -155,9 +172,7 @@
             Write("Sales.rux", "SKIPCHECK;", "#Region Outer", "['A'] = N: 1;", "#Region Inner", "['B'] = N: 2;", "#EndRegion",
                 "['C'] = N: 3;", "#EndRegion", "FEEDERS;");
 
-            var model = new DocumentationGenerator(new ProgressReport())
-                .Generate(null, FileConnection(Dir), @"C:\Temp", null).Result;
-            var json = JObject.Parse(JsonConvert.SerializeObject(model, new xContextConverter()));
+            var json = GenerateJson(FileConnection(Dir));
             // Keyed by name. The expected keys are upper case even though the file writes Outer
             // and Inner.
             var regions = json["Objects"].Where(o => (string)o["LogicalName"] == "TM1.TM1Region")
@@ -170,6 +185,67 @@
         }
 
         [Test]
+        public void FilterWithoutProcessesAndChoresLeavesThemOut()
+        {
+            WriteDataFolder();
+
+            // PRO and CHO are left out of the filter, so LoadSales.pro and Nightly.cho are not read.
+            var json = GenerateJson(FileConnection(Dir, "CUB|DIM|SUB|VUE|RUX"));
+            var objects = json["Objects"];
+            var relationships = json["Relationships"];
+
+            // The admitted kinds are read as with the full filter.
+            Assert.That(Has(objects, "TM1.Cube", "Sales") && Has(objects, "TM1.Rule", "Sales"), json.ToString());
+            Assert.That(Has(objects, "TM1.Subset", "North"));
+            Assert.That(Has(objects, "TM1.NativeView", "Default"));
+            Assert.That((int)json["ViewCount"], Is.EqualTo(2));
+            Assert.That(Linked(json, "TM1.CubeRule", "Sales", "Sales"));
+
+            // Nothing that comes from the process or the chore file is in the model.
+            foreach (var logicalName in new[] { "TM1.Process", "TM1.ProcessParameter", "TM1.ProcessVariable",
+                                                "TM1.ViewDataSource", "TM1.Chore", "TM1.ChoreProcess" })
+            {
+                Assert.That(OfKind(objects, logicalName), Is.False, logicalName);
+            }
+            foreach (var logicalName in new[] { "TM1.ProcessDataSourceRelationship", "TM1.ProcessDataSourceLocationRelationship",
+                                                "TM1.CubeSourceProcess", "TM1.ProcessChore", "TM1.ChoreProcessesProcess" })
+            {
+                Assert.That(OfKind(relationships, logicalName), Is.False, logicalName);
+            }
+        }
+
+        [Test]
+        public void FilterWithoutRulesLeavesRuleOut()
+        {
+            WriteDataFolder();
+
+            // RUX is left out of the filter, so Sales.rux is not read.
+            var json = GenerateJson(FileConnection(Dir, "CUB|DIM|SUB|VUE|PRO|CHO"));
+            var objects = json["Objects"];
+
+            Assert.That(Has(objects, "TM1.Cube", "Sales"), json.ToString());
+            Assert.That(OfKind(objects, "TM1.Rule"), Is.False);
+            Assert.That(OfKind(json["Relationships"], "TM1.CubeRule"), Is.False);
+            // The process still writes to the cube, so reading went on past the missing rule.
+            Assert.That(Linked(json, "TM1.CubeSourceProcess", "LoadSales", "Sales"));
+        }
+
+        [Test]
+        public void FilterWithoutSubsetsLeavesSubsetOut()
+        {
+            WriteDataFolder();
+
+            // SUB is left out of the filter, so North.sub is not read.
+            var json = GenerateJson(FileConnection(Dir, "CUB|DIM|VUE|RUX|PRO|CHO"));
+            var objects = json["Objects"];
+
+            Assert.That(Has(objects, "TM1.Dimension", "Region") && Has(objects, "TM1.Dimension", "Month"), json.ToString());
+            Assert.That(OfKind(objects, "TM1.Subset"), Is.False);
+            Assert.That(OfKind(json["Relationships"], "TM1.DimensionSubset"), Is.False);
+            Assert.That(Linked(json, "TM1.CubeView", "Sales", "Default"));
+        }
+
+        [Test]
         public void FtpConnectionIsRefused()
         {
             var connection = FileConnection("ftp://localhost/tm1/data");
